The value range type used for the measurement conditions carries a minimum and a maximum, but it only stores them. Any code that wants to know whether a number is allowed, or needs the nearest allowed one, has to compare against both limits itself. Let a range answer both questions, with both limits counting as allowed, so the boundary rule is stated once. Existing behaviour must stay as it is.

ValueRangeStruct bundles a minimum, a maximum, an initial value and a digit count, and the header comment says outright that the types hold no logic. The limits therefore travel together, but what they mean does not travel with them. Whoever holds a range has to write out the comparison against both ends, and has to decide each time whether the ends themselves are allowed. MeasurementContidionStruct nests five of these ranges, so there are at least five conditions where that decision can drift apart.

The natural home for the rule is the struct that owns the limits. A helper on the window class would need the range passed in and would sit away from the data it interprets. I want two small operations: IsInRange, which answers yes or no, and Clamp, which returns the nearest allowed value. They serve different needs: a check suits rejecting an entry, while clamping suits correcting one. Neither should write to a field, because the struct is a value type and a change made through a copy would be lost without any sign.

The digit count needs care. The limits are integers accompanied by a number of decimal places, so they are probably scaled numbers, but how callers apply that scale still has to be checked. I leave degits out of both operations and say in the comments that the argument uses the same integer representation as the limits. Converting to or from displayed text is a separate matter, and guessing at it here could put a wrong factor into a measurement condition.

Take a range with minimum 10 and maximum 1000. Today it can only hand back those two numbers, and the caller works out the rest. With the new members, IsInRange gives true for 10 and for 1000 and false for 1001, while Clamp turns 1001 into 1000, turns 3 into 10 and returns 500 untouched. A freshly created range, such as the one the file-loading code makes with new ValueRangeStruct(), has every field at zero. Until it is filled, only 0 is in range and Clamp(5) gives 0, so a range must be filled before it is asked. If the limits were ever reversed, IsInRange would be false for every value; I do not try to repair such a range, since swapping the limits would hide a bad setting.

No fields change and no constructor appears, so creating and assigning a range works exactly as before, and nothing is checked or corrected until some code asks for it. The header comment does become false, so it has to name this struct as the exception to the no-logic statement. A test should pin down both limits, the values one step outside each, a value in the middle, and a range whose minimum equals its maximum. The struct is private to the window, so such a test would probably have to go through the window or use reflection.

@@ -2,8 +2,9 @@
  * Defines the nested types used by the automatic frequency response measurement window: an enum of
  * adjustment states, a flag enum for debugging, an enum for torque command filter order, and plain
  * data structs that group detection, gain restore, display, graph and measurement condition
- * settings. The types hold no logic and only shape data for the rest of the partial class.
- * ValueRangeStruct bundles a minimum, maximum, initial value and digit count, and
+ * settings. Apart from ValueRangeStruct, the types hold no logic and only shape data for the rest
+ * of the partial class. ValueRangeStruct bundles a minimum, maximum, initial value and digit
+ * count, and can test a value against its limits or bring a value within them.
  * MeasurementContidionStruct nests five of them. Every struct here is a value type, so assigning
  * one copies its fields. Its array fields are still references, so a copied struct shares those
  * arrays with the original, and changing an element through one copy changes it in both.
@@ -228,6 +229,34 @@
             public int initValue;
             //小数点桁数
             public int degits;
+
+            /// <summary>
+            /// 値が範囲内かどうかを判定する(最小値・最大値を含む)
+            /// </summary>
+            /// <param name="value">判定する値(最小値・最大値と同じ整数表現、小数点桁数は適用しない)</param>
+            /// <returns>範囲内の場合true</returns>
+            public bool IsInRange(int value)
+            {
+                return minValue <= value && value <= maxValue;
+            }
+
+            /// <summary>
+            /// 値を範囲内に収める(範囲内の値はそのまま返す)
+            /// </summary>
+            /// <param name="value">対象の値(最小値・最大値と同じ整数表現、小数点桁数は適用しない)</param>
+            /// <returns>最小値未満なら最小値、最大値超過なら最大値、それ以外は元の値</returns>
+            public int Clamp(int value)
+            {
+                if (value < minValue)
+                {
+                    return minValue;
+                }
+                if (value > maxValue)
+                {
+                    return maxValue;
+                }
+                return value;
+            }
         }
 
         /// <summary>
